A pen's Color and Brush can contradict each other. Assigning Color to an existing pen changes what Color reports, but the brush, which is what gets painted, keeps the old color; assigning Brush leaves the old Color behind. The two should always agree, including on saturated pens. Assigning a different color should make the pen paint solidly in it, even if it had a non-solid brush, without affecting copies of that pen. Assigning a brush should make Color report that brush's color, or the default color when it is not solid. Re-assigning the color already reported should leave the brush alone.

Brush and Color are two independent auto-properties on AxPen, although they describe the same thing: what the pen paints with. The constructors are the only code that ties them together. AxPen(AxColor) stores the color and builds an AxSolidBrush from it, and the two brush constructors copy the color out of the brush when it is solid. After construction nothing keeps them in step, so any later assignment to one leaves the other as it was.

That matters because drawing goes by the brush. The WPF converter takes axpen.Brush and turns it into the platform brush, and a drawing test checks the color of the pen's brush rather than the pen's Color. So a caller who writes pen.Color = something gets a pen that reports the new color and paints the old one, with no error to hint at it. Color looks like a working setting and is in effect only a label.

A concrete case: take new AxPen(AxColor.LightPink) and assign blue to Color. Under the present code Color reads blue, while Brush is still the AxSolidBrush built in the constructor, holding LightPink, so the line comes out pink. With the new setter the assignment puts a new AxSolidBrush holding blue into Brush, Color reads blue out of that brush, and the line comes out blue.

The other direction is just as wrong. Start from the same LightPink pen and assign a brush that is not solid. Today Color goes on answering LightPink, although nothing in the pen is pink any more. The constructors already settle what the answer ought to be: a pen built from a non-solid brush has Color at default(AxColor). After the change, assigning such a brush gives default(AxColor) too, so a pen reports the same whether its brush arrives through a constructor or through the property.

I could keep both values stored and have each setter update the other. That works, but it leaves two records of one fact, and it goes stale again if the color of a solid brush can be changed after the pen takes it, which I would still have to check in AxSolidBrush. Deriving Color from Brush avoids the question: Brush stays the plain property it is, and the Color getter looks at it each time. With a single stored value there is nothing left to fall out of step.

The setter then has to decide what to do with the brush. Changing the color of the existing brush in place would be wrong even if AxSolidBrush allows it. AxPen is a struct, so copying a pen copies the reference to the brush, and several pens may share one brush object. Recoloring that object would recolor every one of them. Building a new AxSolidBrush touches only the pen being assigned to, which is how a value type ought to behave.

There is one trap in the simple form of that setter. Code that copies a pen setting by setting, Brush first and then Color, works today. For a pen with a non-solid brush it reads default(AxColor) from the source and assigns it to the target. If the setter always built a solid brush, that second assignment would throw away the brush just copied and leave a pen painting in the default color. I have no evidence of such code, but it is a natural thing to write and it should go on working.

So the setter returns without doing anything when the value equals the Color the pen already reports. In the copy case the target's Color is already default(AxColor) once its brush is in place, and the brush survives. For a solid pen, assigning its own color again keeps the same brush object, which is a sensible result as well. The cost is that assigning default(AxColor) to a pen with a non-solid brush has no effect. I accept that, because on such a pen that value means there is no single color, and a caller who really wants a solid brush of the default color can assign one through Brush. The comment on the property should say so.

That early return has a consequence for AxPen(AxColor). If the constructor only assigned Color, then new AxPen(default(AxColor)) would find Color already at the default, skip the setter and end up with a null Brush, where today it gets a solid one. The constructor therefore has to build the AxSolidBrush itself and assign Brush. Color needs no assignment there, since it reads straight back from that brush. I want a comment on this, because replacing the line with Color = color looks like a harmless tidy-up.

The brush constructors become simpler. Both of them test for a solid brush and copy its color, one with a null check after the cast and the other with an is test followed by the cast. With Color derived, both blocks are redundant. The version taking a width can then chain to the one taking only a brush and replace the width afterwards. Width ends up as whatever the caller passes, so Connector's new AxPen(brush, 0f) still yields a pen of width 0, which matters because the converter treats 0 specially.

GetSaturatedPen benefits without any change to its logic. It builds the new pen from this.Brush.GetSaturatedBrush(saturation), so today a LightPink pen recolored to blue produces a saturated pink pen: the brush is saturated and the assigned color is lost. Once Color writes through to Brush, the same call saturates blue. The new pen's Color comes from the saturated brush, so it must not be copied across from this pen. A short comment there should keep someone from adding that copy next to the other settings, since it would swap the saturated brush for an unsaturated one.

The edge cases around a missing brush stay calm. On a default(AxPen) the Brush is null, the cast in the getter gives null and Color answers default(AxColor), the same value the zeroed property gives today. Assigning any other color to such a pen now supplies a brush, where at present it leaves Brush null and the pen unusable for drawing. When both properties are set on one pen the later assignment wins, which is what a reader of the calling code would expect.

The one group of callers who could notice a difference they do not want is code that gives a pen a non-solid brush and then sets Color as a side note, expecting the brush to survive. Probably nobody does this, because the color has no influence on what such a pen paints, but a search for assignments to Color on pens is worth doing before this goes in. The property names, types and constructor signatures all stay, so calling code compiles as it is.

Tests should pin the agreement from both sides. Recoloring a LightPink pen should give a Brush that is an AxSolidBrush of the new color, and a copy taken beforehand should still be LightPink in both properties. Assigning a non-solid brush should bring Color to default(AxColor), and assigning that same default afterwards should leave the brush object in place. Two more are worth having: new AxPen(default(AxColor)) has a non-null Brush, and a recolored pen passed through GetSaturatedPen has a brush derived from the new color.

@@ -1,6 +1,7 @@
 /*
  * Describes a pen as a value type holding a brush, color, width, dash style, dash cap and line
- * join. The constructors take Color from the brush only when it is a solid brush. DashPattern
+ * join. Color is not stored separately: it is read from the brush when that is a solid brush, and
+ * assigning it gives the pen a new solid brush, so the two cannot disagree. DashPattern
  * turns the DashStyle into a fresh array, keeping a private copy for the Custom style.
  * GetSaturatedPen builds a pen with the same settings around a saturated brush.
  */
@@ -11,13 +12,40 @@
 {
     public struct AxPen : IDisposable
     {
+        /// <summary>
+        /// What the pen paints with. This is the only record of it: Color is derived from this
+        /// property, so assigning a brush also changes the color the pen reports.
+        /// </summary>
         public AxBrush Brush
         {
             get; set;
         }
+        /// <summary>
+        /// The color of Brush when that is a solid brush, otherwise default(AxColor).
+        /// Assigning a different color replaces Brush, whatever its kind, with a solid brush of
+        /// that color. Assigning the color already reported changes nothing; in particular,
+        /// default(AxColor) does not replace a brush that is not solid. To get a solid brush of
+        /// the default color in that case, assign Brush.
+        /// </summary>
         public AxColor Color
         {
-            get; set;
+            get
+            {
+                AxSolidBrush solid = Brush as AxSolidBrush;
+                return solid != null ? solid.Color : default(AxColor);
+            }
+            set
+            {
+                // Code that copies Brush and then Color from another pen assigns default(AxColor)
+                // here when the brush is not solid; the brush just copied has to survive that.
+                if (value.Equals(Color))
+                {
+                    return;
+                }
+                // Copies of a pen share one brush object, so the color is changed by giving this
+                // pen a brush of its own and never by altering the shared one.
+                Brush = new AxSolidBrush(value);
+            }
         }
         public float Width
         {
@@ -62,8 +90,9 @@
         {
             // Calling this() first zero-initializes the struct, which the language requires before
             // auto-properties can be assigned in a struct constructor.
-            Color = color;
-            Brush = new AxSolidBrush(Color);
+            // The brush is built here instead of assigning Color, because the Color setter skips
+            // a color the pen already reports and would leave Brush null for default(AxColor).
+            Brush = new AxSolidBrush(color);
             Width = 1;
         }
         public AxPen(AxBrush b)
@@ -71,24 +100,15 @@
         {
             Brush = b;
             Width = 1;
-            // Color is filled in only for a solid brush; with any other brush it stays at
-            // default(AxColor).
-            AxSolidBrush brush = b as AxSolidBrush;
-            if(brush != null)
-            {
-                Color = brush.Color;
-            }
+            // Color needs no assignment: it is read from the brush, and is default(AxColor) for
+            // any brush that is not solid.
         }
         public AxPen(AxBrush b, float width)
-            : this()
+            : this(b)
         {
+            // AxPen(b) runs first, storing the brush and setting Width to 1; this body then
+            // replaces the width.
             Width = width;
-            Brush = b;
-            if (b is AxSolidBrush)
-            {
-                AxSolidBrush brush = b as AxSolidBrush;
-                Color = brush.Color;
-            }
         }
         public AxDashStyle DashStyle
         {
@@ -147,6 +167,8 @@
             {
                 return this;
             }
+            // The new pen's Color comes from the saturated brush. It must not be copied from this
+            // pen, since that would replace the saturated brush with an unsaturated one.
             var p = new AxPen(this.Brush.GetSaturatedBrush(saturation), Width);
             p.DashCap = DashCap;
             // DashPattern is read before DashStyle is copied, so the new pen's custom slot holds
